A polygonal panorama frame is naturally defined corner by corner, but the request only takes or returns its vertices as one complete array. To add, insert, move or drop a single corner, a caller has to read the array, build a new one and assign it back. Let callers edit the polygon one vertex at a time, and empty it, directly on the request. Reading `Vertices` and writing the request to the stream must always reflect those edits. Assigning a whole array or successfully parsing a message must replace them. The byte layout must stay as it is.

The request holds its polygon in `_vertices`, a `TArray<DualAxisValue>`, and apart from serializing and parsing the whole message, the only way to work with it after construction is the `Vertices` property. The getter casts the field to a plain array and the setter casts a plain array back. Both directions deal with the complete polygon, so the class has no notion of a single corner. That is awkward for a shape which an operator or a calling routine usually builds up one point after another.

Take a request whose vertices are A, B and C, to which a caller wants to append D. With the present lines the caller reads `Vertices`, allocates an array of four, copies three elements, puts D in the last slot and assigns the result. Inserting X between A and B is the same exercise with two copy ranges, and that is where off-by-one mistakes creep in. None of this work is specific to the caller, so it belongs on the request.

There is also a trap in the shortcut that a caller would be tempted to take. Writing `request.Vertices[1] = X` compiles, but whether it reaches the field depends on whether the `TArray` conversion hands out its own storage or a copy. Nothing in the property says which. An explicit operation for replacing one vertex removes the guesswork, because its effect no longer rests on how that cast behaves.

The smallest solution would be for each operation to go through the property: cast to an array, resize it, cast back. It works, but every added corner then pays for two conversions and a copy. Tracing a polygon of 100 corners that way copies 0 + 1 + ... + 99, or 4950, existing elements for the growth alone. The polygons are probably small enough that this would not hurt, yet the repeated conversion is easy to avoid, and a growable list is what this kind of editing wants anyway.

The opposite extreme is to replace the `TArray` field with a list altogether. I don't want that. The comment on the property says that the field keeps the `TArray` form because serialization uses it, and both the write path and the `UnPack` call work on that type directly. Swapping the field type would force a conversion on every request, including the ones that are assigned whole and never edited, and it would disturb code that is fine today.

So I keep `_vertices` as it is and put a working list, `_outline`, beside it. The list is null as long as the field is up to date. The first single-vertex operation opens it by copying the current vertices, and later operations act on the same list. Before anyone reads the vertices, a small private step turns the list back into a `TArray` with the same cast the setter already uses, and sets the list to null again. A request that is never edited this way only gains a null check.

Dropping the list after folding it in is deliberate. Once the getter has handed out an array, that array may share storage with the field. If I kept the list alive, a caller who changed the returned array and then added a corner could lose the first change, because the stale list would win. With the list gone, the next edit starts again from whatever the field holds. The price is that reading `Vertices` between every two edits brings the conversions back, which is acceptable because the result is still correct.

With the new lines, the first example becomes one call to `AddVertex(D)`: the list is opened with A, B, C, grows to four, and the next read of `Vertices` gives A, B, C, D. For the insertion, `InsertVertex(1, X)` on A, B, C gives A, X, B, C. Neither touches an array that the caller assigned earlier, because opening the list copies the elements into storage of its own.

Bad positions need a defined answer, and the list already has one. `ReplaceVertex(3, X)` on a polygon of three vertices throws `ArgumentOutOfRangeException`, and so does removing at 3, while inserting at 3 is legal and equals an append. The list may have been opened by the time the exception is thrown, but its contents are still A, B, C, so what is read or written afterwards is unchanged. I see no reason to wrap this in checks of my own.

Two cases concern polygons without content. Clearing simply starts an empty list and does not convert the old vertices first. When it is folded in, the field becomes a `TArray` made from an array of length zero. That should serialize just like the `new TArray<DualAxisValue>()` the field starts with, but it is worth checking. If the cast of the current field yields null, opening the list treats it as an empty polygon, so the first added corner does not fail on a null source.

The two wholesale replacements have to discard the pending list, or old edits would resurface over new data. In the setter I clear it after the cast, so that a failing conversion leaves the edits alone. In `ParseBinaryStream` I clear it right after `UnPack` returns. If unpacking throws, the edited polygon is still there, although the resolution has already been read into its field at that point, just as happens today. I leave that part alone.

In `ToBinaryStream` the list is folded in before the enum is written. If the conversion ever threw, nothing of this message would have reached the writer yet. The order of enum first and vertices second stays, and so do the calls that produce the bytes, so the device receives the same layout as before. The comments on the fields and on `Vertices` need to mention the edits, since the constructor, the setters and parsing are no longer the only things that determine the vertices.

Tests should compare bytes: a request built by adding A, B, C and D one at a time must serialize identically to one that is assigned the four-element array. Beyond that, I would pin down insertion at 0, in the middle and at the end, an edit after a read of `Vertices`, an assignment after an edit, a successful parse after an edit, and clearing followed by adding. One further case should catch the exception for position 3 of three vertices and confirm that the polygon is still A, B, C.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -14,11 +15,17 @@
 
 		/// <summary>
 		/// The resolution starts at the enum's zero value and the vertices at a new TArray, until
-		/// the constructor or the setters replace them.
+		/// the constructor, the setters, a vertex edit or parsing replace them.
 		/// </summary>
 		private PanoramaResolution3 _resolution = 0;
 		private TArray<DualAxisValue> _vertices = new TArray<DualAxisValue>();
 
+		/// <summary>
+		/// Holds the polygon while it is edited vertex by vertex. It is null whenever _vertices is
+		/// up to date; otherwise it takes precedence until CommitOutline folds it in.
+		/// </summary>
+		private List<DualAxisValue> _outline;
+
 		public PolygonalFrameRequest()
 		{
 		}
@@ -44,16 +51,87 @@
 		/// <summary>
 		/// Exposes the vertices as a plain array by converting through explicit casts in both the
 		/// getter and the setter. The field keeps the TArray form, which serialization uses.
+		/// Vertices edited one at a time are folded into the field before it is read, and assigning
+		/// a whole array discards them.
 		/// </summary>
 		public DualAxisValue[] Vertices
 		{
 			get
 			{
+				this.CommitOutline();
 				return (DualAxisValue[])this._vertices;
 			}
 			set
 			{
 				this._vertices = (TArray<DualAxisValue>)value;
+				this._outline = null;
+			}
+		}
+
+		/// <summary>
+		/// Appends a vertex at the end of the polygon.
+		/// </summary>
+		public void AddVertex(DualAxisValue vertex)
+		{
+			this.OpenOutline().Add(vertex);
+		}
+
+		/// <summary>
+		/// Inserts a vertex before the one at the given index. An index equal to the number of
+		/// vertices appends it.
+		/// </summary>
+		public void InsertVertex(int index, DualAxisValue vertex)
+		{
+			this.OpenOutline().Insert(index, vertex);
+		}
+
+		/// <summary>
+		/// Puts another vertex in the place of the one at the given index.
+		/// </summary>
+		public void ReplaceVertex(int index, DualAxisValue vertex)
+		{
+			this.OpenOutline()[index] = vertex;
+		}
+
+		/// <summary>
+		/// Removes the vertex at the given index and joins its neighbours.
+		/// </summary>
+		public void RemoveVertexAt(int index)
+		{
+			this.OpenOutline().RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes all vertices, so that a new polygon can be started.
+		/// </summary>
+		public void ClearVertices()
+		{
+			this._outline = new List<DualAxisValue>();
+		}
+
+		/// <summary>
+		/// Returns the list being edited and fills it from the current vertices when it is opened.
+		/// </summary>
+		private List<DualAxisValue> OpenOutline()
+		{
+			if (this._outline == null)
+			{
+				DualAxisValue[] current = (DualAxisValue[])this._vertices;
+				this._outline = (current == null) ? new List<DualAxisValue>() : new List<DualAxisValue>(current);
+			}
+			return this._outline;
+		}
+
+		/// <summary>
+		/// Converts pending vertex edits to the TArray form. The list is dropped afterwards, so the
+		/// next edit starts from the field again.
+		/// </summary>
+		private void CommitOutline()
+		{
+			if (this._outline != null)
+			{
+				this._vertices = (TArray<DualAxisValue>)this._outline.ToArray();
+				this._outline = null;
 			}
 		}
 
@@ -102,6 +180,7 @@
 		{
 			try
 			{
+				this.CommitOutline();
 				// The enum is written before the vertices, and parsing expects that order.
 				CalrivoSerializeRoot.WriteEnum<PanoramaResolution3>(this._resolution, writer);
 				this._vertices.ToBinaryStream(writer);
@@ -120,6 +199,8 @@
 				// The whole vertex array is unpacked right after the enum. count is not used to
 				// bound it.
 				Globals.UnPack<TArray<DualAxisValue>>(reader, out this._vertices);
+				// The parsed polygon replaces any vertex edits that were still pending.
+				this._outline = null;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
